If a unit has a healing, mighty or power component but the matching event is not set on this action, the check still picks that ability. It sends an empty event and finishes, so the unit can get stuck in the check state. An ability whose event is unset should be ignored.

Today the healing, mighty and power branches each call Fsm.Event with their event and then Finish whenever their conditions hold. They never ask whether that event is set. The melee and ranged branches do guard with a null check before sending. The top three do not. Take a unit with a MightyAttack component whose HasTarget is true, CheckAirUnit false and NeedToUse true, placed in an FSM that has no Mighty state. mightyAttackEvent is then null. The action probably sends nothing, yet it still finishes. The state has no transition to take, and a finished action gets no further fixed updates, so the unit most likely stays in that state for good. Melee, which would have fired next, is never reached.

I could copy the melee pattern and return without finishing. For a top-priority ability that is worse: as long as NeedToUse holds, every fixed update hits the same return, and the lower checks never run. The clearer rule is that an ability with no event is not part of this state machine at all. I treat it exactly like a missing component. That matches how the file already describes null components: their test is skipped. Here is why the whole block is skipped and not just the send. With healingEvent unset, an IsBeingWatched healer would otherwise still hold noTargets false and push the unit into the cooldown event forever.

So each of the three outer conditions also requires its event to be non-null, and the comments say so. With the change, the mighty example above skips the mighty test. If MeleeAttack has a target and CanAttack, the melee event is sent. With every event set, the conditions are as before, so the existing tests, which set all seven events, get the same results. The case that sets cooldownEvent to null does not touch these branches.

A test should build a unit with MightyAttack ready and a ready MeleeAttack but leave mightyAttackEvent null, and expect the Melee state. A second test should leave healingEvent null on a watched healer with no other target and expect the no-targets event rather than cooldown.

@@ -112,8 +112,10 @@
             bool noTargets = true;
 
             // Healing has top priority. It fires only when there is a target, the spell needs to
-            // be used, and CanAttack is true.
-            if (healingSpell != null)
+            // be used, and CanAttack is true. With healingEvent unset the state has nowhere to go
+            // for healing, so the spell is treated as missing: its test is skipped, it does not
+            // hold noTargets false, and the lower-priority checks decide instead.
+            if (healingSpell != null && healingEvent != null)
             {
                 if (healingSpell.HasTarget)
                 { 
@@ -143,7 +145,10 @@
                 }
             }
 
-            if (mightyAttack != null)
+            // Mighty and power attacks follow the same rule as healing: without their event set
+            // the component is ignored, so an unused component cannot send a null event, finish
+            // the action and leave the state without a transition.
+            if (mightyAttack != null && mightyAttackEvent != null)
             {
 				if (mightyAttack.HasTarget)
 				{ 
@@ -162,7 +167,7 @@
 				}
             }
 
-			if (powerAttack != null)
+			if (powerAttack != null && powerAttackEvent != null)
 			{
 				if (powerAttack.HasTarget)
 				{
